When a tap is refused while choosing where an item goes, the player only hears the bad sound, whether the cell is out of range or the confirm is turned down. Record enough detail in the log to tell which refusal happened and why, leaving play unchanged.

Two different refusals end the same way here. A tap on a cell whose LineIntensity is below 255 plays Sound_Bad, and so does a confirm on the aimed cell that is turned down. Neither leaves a trace, so someone looking into "the item won't go there" cannot tell a range problem from a rule about the target, nor see which value caused it.

I want one Debug.Log message per refusal, each with the values behind that decision. For the confirm I log the raw inputs of CanTarget rather than a worded reason: naming the reason would mean repeating its rules beside it, and the two copies could drift apart. I also keep the logging at the refusal and out of CanTarget, which is public and probably should stay a silent question for anyone who asks it. Plain Log fits better than a warning, because a refused tap is ordinary play.

The two messages cannot share one set of fields. On an out-of-range tap, indexBoardUnit_to still belongs to the previous aim, so printing it would mislead; that message gives the user's position, MaximumRange and the aim that is kept instead. An aim of -1,-1 there means nothing has been aimed yet.

Take user 2 at 4,3 with MaximumRange 2, tapping cell 7,3 with LineIntensity 0 before any aim. Today that gives only the sound; afterwards the log also reads "Item target out of range: cell 7,3, LineIntensity 0, user 2 at 4,3, MaximumRange 2, aim kept at -1,-1". A refused USE on an aimed empty cell 5,3 likewise gains a message showing action USE and indexBoardUnit_to -1, next to the user's HP and the cell's OccupiedItem. A test should pin one message per refused tap, with the right cell in it, and check that the aim survives both refusals. ItemTests already waits for this phase, so it is a natural home for that.

@@ -69,6 +69,13 @@
 			// A cell outside the lit range is refused and leaves the current aim unchanged.
 			if (GridScript.CurrentGrid[x, z].LineIntensity < 255)
 			{
+				// indexBoardUnit_to is left out: it still belongs to the last aimed cell, not to this
+				// one. The aim reads -1,-1 when nothing has been aimed yet.
+				Debug.Log("Item target out of range: cell " + x + "," + z
+					+ ", LineIntensity " + GridScript.CurrentGrid[x, z].LineIntensity
+					+ ", user " + b + " at " + GameScript.BoardUnit[b].XCase + "," + GameScript.BoardUnit[b].ZCase
+					+ ", MaximumRange " + ItemBuilderScript.MaximumRange
+					+ ", aim kept at " + AimX + "," + AimZ);
 				GameController.PlayExtra2D(GameController.GCO.Sound_Bad);
 			}
 			else if (x == AimX && z == AimZ)
@@ -79,6 +86,14 @@
 					PHASE_player_use_item.Start();
 					return;
 				}
+				// Logs the raw values CanTarget reads, so the log shows which of its rules refused
+				// without repeating those rules here.
+				Debug.Log("Item target refused on confirm: cell " + x + "," + z
+					+ ", action " + ItemBuilderScript.Current_ItemAction
+					+ ", user " + b + " at " + GameScript.BoardUnit[b].XCase + "," + GameScript.BoardUnit[b].ZCase
+					+ ", user HP " + GameScript.GameCharacters[GameScript.BoardUnit[b].GameCharacterInstanceIndex].HP
+					+ ", indexBoardUnit_to " + ItemBuilderScript.indexBoardUnit_to
+					+ ", OccupiedItem " + GridScript.CurrentGrid[x, z].OccupiedItem);
 				// A refused confirm keeps the aim, so repeated taps on the same cell replay the
 				// bad sound.
 				GameController.PlayExtra2D(GameController.GCO.Sound_Bad);
